When a template change drops the Moisture or TestWeight trait, the graph screen keeps reporting that trait as enabled for the rest of its life. MoistureEnabled and TestWeightEnabled should always match the traits currently graphed, so nothing keeps expecting readings the template no longer asks for.

SetupTraitsList turns MoistureEnabled on in the branch that creates a Moisture dataset, and does the same with TestWeightEnabled for TestWeight. The field's own summary says the flag is set to true only on creation, and the method's closing step just assigns the new list to GraphDatasets. A rebuild for a template without Moisture therefore publishes a list without that dataset while the flag stays true. The flags record that a dataset was once created, although they are meant to gate points for the series on the graph now.

The backfill also checks that moistureData is not null, so a stale flag plots nothing there. It is still wrong: the property is observable, so anything bound to it keeps showing moisture as active, and the live save handler probably treats a missing moisture reading as an incomplete plot while the flag is on. That second effect should be checked against the handler, but the mismatch is worth correcting either way.

I could clear each flag when its trait is absent, but that leaves two assignments per flag to keep in step. Deriving both from the finished list, by dataset name, gives one rule that covers a created, a reused and an absent dataset alike. I set them just before GraphDatasets is assigned, so anything reacting to the new list already finds the right flags, as it does today when a trait first appears. The two comments that tie the flags to dataset creation have to change as well.

Take a template with Weight and Moisture followed by one with only Weight. Today MoistureEnabled goes true and stays true after the second build; with the derived value it becomes false. If Moisture comes back later, its dataset is in the list again and the flag returns to true. A template that keeps Moisture throughout gives true on every build, as now. A test should pin down the drop and the return for both traits, plus a template with neither, where the list is empty and both flags are false.

@@ -49,8 +49,8 @@
     private GraphTypes _graphType;
 
     /// <summary>
-    /// Set to true only when SetupTraitsList creates a new Moisture dataset; it gates moisture
-    /// points in both the backfill and the live save handler.
+    /// True while the list last built by SetupTraitsList holds a Moisture dataset; it gates
+    /// moisture points in both the backfill and the live save handler.
     /// </summary>
     [ObservableProperty]
     private bool _moistureEnabled;
@@ -254,7 +254,6 @@
             {
                 ChartAttribute attribute = _dispatcher.Invoke(() => new ChartAttribute(HMColorPalette.MoistureBrush.Color, 3));
 
-                MoistureEnabled = true;
                 datasets.Add(_dispatcher.Invoke(() => new GraphDataset("Moisture",
                                                                    [],
                                                                    [],
@@ -274,7 +273,6 @@
             {
                 ChartAttribute attribute = _dispatcher.Invoke(() => new ChartAttribute(HMColorPalette.TestWeightBrush.Color, 3));
 
-                TestWeightEnabled = true;
                 datasets.Add(_dispatcher.Invoke(() => new GraphDataset("TestWeight",
                                                                    [],
                                                                    [],
@@ -289,6 +287,12 @@
         {
             Logger.LogDebug("The Graph view does not have Weight, Moisture or TestWeight traits.");
         }
+
+        // The flags follow the finished list, so a trait that the template no longer has is
+        // switched off again. They are set before the list is published, so anything reacting to
+        // the new list already sees matching flags.
+        MoistureEnabled = datasets.Any(dataSet => dataSet.DataName == "Moisture");
+        TestWeightEnabled = datasets.Any(dataSet => dataSet.DataName == "TestWeight");
 
         GraphDatasets = datasets;
     }
@@ -449,7 +453,7 @@
             }
 
             // Moisture and test weight are also gated by their enabled flags, which
-            // SetupTraitsList sets only when it creates those datasets.
+            // SetupTraitsList keeps in step with the datasets in the list.
             if (MoistureEnabled && moistureData is not null)
             {
                 if (ggData.MoistureData is not null)
